A zombie should walk exactly the distance it is given and then die on a fixed schedule, but both depend on frame length today. The frame that completes the walk carries the zombie past its distance, and the surplus time in that frame, and in the frame that ends the wait before the dissolve, is lost. The dissolve value can also drop below zero. On slow devices zombies die too far forward and linger too long. The walk should end on its distance, with death starting in that same frame, and the dissolve should finish at zero on time.

Update treats each frame as belonging wholly to one stage. While curDistance is below moveDistance, it adds Time.deltaTime times moveSpeed to curDistance and translates by the same amount, without asking how much distance is left. The death sits in the else branch, so it cannot begin until the frame after the distance has been reached.

The same pattern repeats inside the death. dissolveTimer grows by a whole frame while it is under 0.8, and only a later frame starts lowering dissolve. Whatever the timer gains beyond 0.8 is thrown away. Then dissolve drops by full frames with no floor, so the last step can send a negative number to _DissolveValue.

Take a distance of 12 at a speed of 0.7 with frames of 0.3 seconds. Each step is 0.21, so after 57 frames curDistance is 11.97, and frame 58 takes it to 12.18. The zombie ends 0.18 units beyond its distance. The death starts on frame 59, the timer goes 0.3, 0.6, 0.9, and dissolve then runs 1.7, 1.4 and so on to 0.2 and finally minus 0.1 on frame 68, which is 20.4 seconds in.

The schedule those constants describe is 12 divided by 0.7, about 17.14 seconds, plus 2.8 seconds of death, so about 19.94. The first frame at or after that is frame 67, at 20.1 seconds. The present code misses it because two separate stages each discard a remainder. At shorter frames the errors shrink, but they never vanish, and they vary with the frame rate of the device.

I want one budget of frame time per Update that the stages draw on in order. The walk takes what it needs and hands back the rest, the wait takes its share of that, and the dissolve gets what remains. This removes both losses with one idea, and it keeps the fields that already hold the progress: curDistance, dissolveTimer and dissolve.

Clamping the step alone would be smaller, and it would fix where the zombie stops. It would still drop the unused time at each boundary, so the timing would stay tied to frame length. Moving Update to a fixed step is the other obvious route, but it would make the motion advance at the physics rate instead of the render rate, which risks visible stutter for a purely visual walk. Carrying the remainder keeps smooth motion and costs a few comparisons.

The walk arithmetic goes into a small private method, Walk, since it has two outcomes and a value to return. If the step is shorter than the distance left, it moves the full step and returns 0. Otherwise it moves only the distance left, sets curDistance to moveDistance, and returns the frame time minus the time that last stretch took. Assigning moveDistance directly, rather than adding the difference, matters because the death condition is then certain to hold whatever the rounding.

The division by moveSpeed needs care. Walk is called only while curDistance is below moveDistance, so the distance left is positive, and the division is reached only when the step is at least that large. With frame time never negative, that means moveSpeed is positive there. A speed of zero or less always takes the first branch and behaves as it does today: the zombie does not arrive. Rounding could make the returned time a hair below zero, so I floor it at 0.

Replacing the else with its own check on curDistance lets the finishing frame fall through into the death. On that frame Move is requested and then Dead straight after, so Dead is the last request. The visible consequence is that everything belonging to the death happens in the arrival frame instead of the next one, including the drop in the spawner's live count that the header comment mentions. That is a frame earlier, and it matches what the header says about the count falling when the death starts.

Inside the death, the wait compares the remaining time with what is left of the 0.8 seconds. Once the timer is pinned at 0.8, the part left is 0 and every later frame goes entirely to the dissolve. Flooring dissolve at 0 means the material finishes on 0. The despawn check probably tests for zero or below, so landing exactly on 0 should still trigger it, and that is worth confirming. With the same 0.3 second frames, frame 58 walks 0.03 units and passes on about 0.257 seconds, frame 60 ends the wait and leaves dissolve near 1.943, and frame 67 brings it to 0.

ZombieSpawn fetches this component and keeps it in a field, and the signature of InitZombieMoveValue does not change, so nothing there has to follow. Init needs no new reset either, because the leftover time lives only within one Update call and nothing new survives a trip through the pool. A very long frame could run through several stages at once; Unity caps Time.deltaTime by its maximum setting, so in ordinary play one frame is well short of a whole death. The comments on Update and on the distance parameter should state the new guarantee.

A test should pin down the final position first: with a distance of 12, the displacement along local z should be 12 within float tolerance for short and long frames alike. It should also check that the arrival frame starts the death, that _DissolveValue never goes below 0, and that the dissolve reaches 0 on the first frame at or after walk time plus 2.8 seconds. A zero speed case should confirm that the zombie stays where it is and no death begins.

@@ -2,7 +2,8 @@
  * Moves one pooled zombie forward a set distance, then plays its death: dead animation, one dead
  * effect, a dissolve, and return to the pool. ZombieSpawn sets distance and speed through
  * InitZombieMoveValue and resets state through Init on each spawn, and this class lowers the
- * spawner's live count when the death starts.
+ * spawner's live count when the death starts. Each stage ends on its limit, and frame time that it
+ * does not need passes on to the next stage, so the outcome does not depend on the frame rate.
  */
 using FSG.MeshAnimator;
 using UnityEngine;
@@ -64,21 +65,27 @@
     }
 
     /// <summary>
-    /// Walking advances curDistance by speed times frame time and moves along local z by the same
-    /// amount: 12 units at 0.7 per second takes about 17 seconds.
+    /// Runs the walk and then the death on one budget of frame time: 12 units at 0.7 per second
+    /// takes about 17 seconds. The frame that completes the walk also starts the death, and the
+    /// time the walk left over counts towards it.
     /// </summary>
     void Update()
     {
+        // Frame time not used yet; each stage takes its share and leaves the rest.
+        float remainingTime = Time.deltaTime;
+
         if (curDistance < moveDistance)
         {
             if (RoleMeshAnimator)
             {
                 RoleMeshAnimator.Play("Move");
             }
-            curDistance += Time.deltaTime * moveSpeed;
-            transform.Translate(0, 0, Time.deltaTime * moveSpeed);
-        }
-        else
+            remainingTime = Walk(remainingTime);
+        }
+
+        // Checked again rather than in an else, so the frame that completes the walk goes straight
+        // on to the death.
+        if (curDistance >= moveDistance)
         {
             // Play dead animation
             if (RoleMeshAnimator)
@@ -86,15 +93,24 @@
                 RoleMeshAnimator.Play("Dead");
             }
 
-            // The dissolve waits 0.8 s, then dissolve falls from 2 by frame time, so about 2.8 s
-            // pass before despawning; the shadow is hidden once dissolving starts.
-            if (dissolveTimer < 0.8f)
-            {
-                dissolveTimer += Time.deltaTime;
+            // The dissolve waits 0.8 s, then dissolve falls from 2 to 0 by frame time, so the zombie
+            // despawns on the first frame at least 2.8 s after the walk ended; the shadow is hidden
+            // once dissolving starts.
+            const float dissolveDelay = 0.8f;
+            float delayLeft = dissolveDelay - dissolveTimer;
+            if (remainingTime < delayLeft)
+            {
+                dissolveTimer += remainingTime;
             }
             else
             {
-                dissolve -= Time.deltaTime;
+                // The frame that ends the wait already dissolves by the time left after it. On
+                // later frames delayLeft is 0 and the whole frame goes to the dissolve.
+                dissolveTimer = dissolveDelay;
+                remainingTime -= delayLeft;
+
+                // Held at 0 so the material never gets a value past the end of the dissolve.
+                dissolve = Mathf.Max(0f, dissolve - remainingTime);
                 if (mMaterial && mMaterial.HasProperty("_DissolveValue"))
                 {
                     mMaterial.SetFloat("_DissolveValue", dissolve);
@@ -135,6 +151,31 @@
     }
 
     /// <summary>
+    /// Moves along local z by speed times frameTime, but never past moveDistance. Call it only while
+    /// curDistance is below moveDistance. Returns the part of frameTime that the walk did not need,
+    /// which is 0 while there is still distance to cover.
+    /// </summary>
+    /// <param name="frameTime"></param>
+    float Walk(float frameTime)
+    {
+        float step = frameTime * moveSpeed;
+        float distanceLeft = moveDistance - curDistance;
+        if (step < distanceLeft)
+        {
+            curDistance += step;
+            transform.Translate(0, 0, step);
+            return 0f;
+        }
+
+        // Assigned rather than added up, so rounding cannot leave the walk just short of its end.
+        curDistance = moveDistance;
+        transform.Translate(0, 0, distanceLeft);
+
+        // The step covers a positive distance here, so moveSpeed is above 0.
+        return Mathf.Max(0f, frameTime - distanceLeft / moveSpeed);
+    }
+
+    /// <summary>
     /// Must run on every reuse from the pool, since all progress flags, distances and the dissolve
     /// live in fields. The material write is skipped while mMaterial is not yet set; Start fills it
     /// in.
@@ -159,7 +200,8 @@
     /// <summary>
     /// Init move distance apart from origin position
     /// </summary>
-    /// <param name="distance"></param>
+    /// <param name="distance">Units to walk along local z; the walk ends on this distance and does
+    /// not run past it on a long frame</param>
     public void InitZombieMoveValue(float distance, float speed)
     {
         moveDistance = distance;
